A plant that starts burning and is put out before it drops a whole growth stage plays a "Plant_Grow" sound again as soon as it resumes growing, even though it never crossed a stage threshold. Growth sounds should replay only when the plant regrows past a threshold it actually fell back below. This also applies to a fully grown plant that is watered right after catching fire.

Each growth stage's sound is guarded by a flag in growthSoundPlayed. Grow sets flag 0 when growth passes 0.2, flag 1 past 0.4, flag 2 past 0.6, flag 3 past 0.8 (all strict >), and flag 4 at >= 1.0. Burn is meant to re-arm these so that regrowing replays the sounds. However, it clears the flag for the band the plant is currently in, not the flags for the thresholds it has dropped below. In the > 0.6 branch it clears flag 2, yet growth is still above 0.6. In the > 0.8 branch it clears flag 3 while growth is still above 0.8. So when the fire ends (AddWater) while the plant is mid-band, the next Grow call finds the current band's flag cleared and posts "Plant_Grow" straight away, with no crossing.

Here are two examples. Suppose a plant at 0.7 catches fire and is watered at 0.68. The present code has cleared flag 2, so the first Grow frame at about 0.68 plays the sound. With the fix, 0.68 is still above 0.6, so flag 2 stays set, and only flags 3 and 4 are re-armed, since 0.68 <= 0.8 and 0.68 < 1.0. Now suppose a fully grown plant at 1.0 drops to 0.99 on its first burn frame. The present code clears flags 4 and 3, so regrowing replays the stage-five sound without crossing 0.8. With the fix only flag 4 is cleared, so reaching 1.0 again plays "Plant_Grow" and "Plant_Finish" once, which is right.

I could adjust each branch's clears by hand, but the branches only see their own band, and the rule is really about every threshold at once. So I take the stage-specific flag clears out of the branches and use one pass right after the clamp. Flags 0 to 3 are cleared when growth_level <= their threshold, which is the exact negation of the strict > tests in Grow. Flag 4 is cleared when growth_level < 1.0, the negation of >= 1.0. I keep the thresholds in a small static readonly array with the same float literals Grow uses. Computing 0.2f * (i + 1) could round differently from the literals at the boundaries. A static array also avoids allocating every frame. The sprite and animator work in each branch is unchanged.

Edge cases: if growth stays at exactly 1.0 during a burn (for example with a zero burn_speed), flag 4 now stays set. The old code cleared it there, but the plant has lost nothing. When Burn reaches zero, every flag is cleared, as before, so the Recover path still replays all sounds on regrowth. A plant that burns right through the bands ends up with the same flags as today. The doc comment on growthSoundPlayed describes the old "Burn clears them" behaviour, so I reword it to state the threshold rule.

A test should burn a plant from inside a band, extinguish it with AddWater before it falls below the band's lower threshold, and check that resuming growth posts no grow sound until a threshold is crossed. A second case is a fully grown plant watered after one burn frame, which should replay only the full-growth sounds on reaching 1.0.

@@ -63,10 +63,16 @@
     public bool assist_mode = false;
 
     /// <summary>
-    /// One flag per stage threshold, so each growth sound plays once per crossing; Burn clears them
-    /// so regrowing replays the sounds.
+    /// One flag per stage threshold, so each growth sound plays once per crossing; Burn clears a
+    /// flag only once growth has fallen back to or below its threshold, so regrowing replays a
+    /// sound only when that threshold is crossed again.
     /// </summary>
     private bool[] growthSoundPlayed;
+    /// <summary>
+    /// Thresholds for flags 0 to 3, matching the strict tests in Grow; flag 4 belongs to full
+    /// growth.
+    /// </summary>
+    private static readonly float[] growthSoundThresholds = { 0.2f, 0.4f, 0.6f, 0.8f };
 
     /// <summary>
     /// Indexed by floor(light_level / 5); light 0..100 gives indexes 0..20, so 21 sprites are
@@ -429,39 +435,46 @@
         growth_level -= (burn_speed * (light_level/100.0f)) * Time.deltaTime * 140.0f;
         growth_level = Mathf.Clamp(growth_level, 0.0f, 1.0f);
         growthBarRenderer.color = new Color(growthBarRenderer.color.r, growthBarRenderer.color.g, growthBarRenderer.color.b, 0.25f);
+        // Re-arm only the sounds whose thresholds growth has fallen back to, so a plant put out
+        // mid-stage does not replay the sound of the stage it is still in.
+        for (int i = 0; i < growthSoundThresholds.Length; i++)
+        {
+            if (growth_level <= growthSoundThresholds[i])
+            {
+                growthSoundPlayed[i] = false;
+            }
+        }
+        if (growth_level < 1.0f)
+        {
+            growthSoundPlayed[4] = false;
+        }
         //Check amount and flag warnings accordingly
         if (growth_level >= 1.0f)
         {
-            growthSoundPlayed[4] = false;
             growthBarRenderer.sprite = growthBar6;
             plantAnimator.SetInteger("GrowthStage", 6);
             anim.SetInteger("GrowthStage", 6);
         }
         else if (growth_level > 0.8f)
         {
-            growthSoundPlayed[4] = false;
-            growthSoundPlayed[3] = false;
             growthBarRenderer.sprite = growthBar5;
             plantAnimator.SetInteger("GrowthStage", 5);
             anim.SetInteger("GrowthStage", 5);
         }
         else if (growth_level > 0.6f)
         {
-            growthSoundPlayed[2] = false;
             growthBarRenderer.sprite = growthBar4;
             plantAnimator.SetInteger("GrowthStage", 4);
             anim.SetInteger("GrowthStage", 4);
         }
         else if (growth_level > 0.4f)
         {
-            growthSoundPlayed[1] = false;
             growthBarRenderer.sprite = growthBar3;
             plantAnimator.SetInteger("GrowthStage", 3);
             anim.SetInteger("GrowthStage", 3);
         }
         else if (growth_level > 0.2f)
         {
-            growthSoundPlayed[0] = false;
             growthBarRenderer.sprite = growthBar2;
             plantAnimator.SetInteger("GrowthStage", 2);
             anim.SetInteger("GrowthStage", 2);
